Every smart mask preset spells out its own small function just to hand a generator and a few numbers to the same place, so the table is noisier than the data it holds. "Ground dirt" also breaks the pattern: it turns inversion on only after the layer has been told its mask changed. Make the table read as plain data, with inversion as one more setting. All presets must leave the same values on a layer, and "Ground dirt" should notify the layer only once its inversion is in place.

The preset table is data wearing a coat of code. Eleven of the twelve entries wrap their settings in a lambda that does nothing except forward them to Set, and the only things that differ are the generator, the threshold, the contrast, the breakup and the scale. The twelfth, "Ground dirt", needs a statement body because Set has no way to express inversion: it always writes false to MaskInvert, so the entry has to write true afterwards.

That workaround has a second cost. Set calls MaskChanged as its last step, so for "Ground dirt" the notification goes out while the flag is still false, and the flag flips with nothing following it. The summary on Set says it assigns every mask field and then calls MaskChanged once, and this entry quietly escapes that. I don't know that anything goes wrong because of it; MaskChanged probably marks derived mask data as stale, in which case a later read still picks up the final flag. The editor also records its own change after calling Apply. But the order is fragile, and it goes away for free once inversion is an ordinary argument.

So Set takes the invert value and assigns it where it used to assign false, ahead of MaskChanged. Preset gains a second constructor that accepts the settings directly and builds the Apply delegate itself, with invert defaulting to false. Each entry then lists its name, tip and values, and "Ground dirt" simply adds invert: true. I make that constructor internal so the public shape of Preset remains Name, Tip and Apply, and code that reads the tip, filters by name or invokes Apply needs no adjustment.

I considered smaller fixes. Setting the flag before Set cannot work while Set resets it, as the comment on the table already warns. Calling MaskChanged again after the flag would notify twice and leave the lambdas in place. Exposing the settings as record properties goes further than needed, since nothing here reads them back. A static factory method would do the same job as the constructor, but every entry would have to name it, whereas the target-typed new already in the table picks the right constructor by its arguments.

Take "Ground dirt" on a layer that is not inverted. Today it gets GradientZ, 0.2, 5, 0.5 and 10, MaskChanged runs with MaskInvert false, and then the flag becomes true. With the new lines the same five values are written, the flag becomes true, and MaskChanged runs after it, still once. Take "Edge wear" on a layer that was inverted before: it gets Edges, 0.35, 7, 0.6 and 14 with MaskInvert false ahead of the notification, both today and afterwards. That reset matters, so the flag must be assigned on every call and not only when it is true.

The comments that describe the reset and the special ordering need to follow, because they would otherwise explain a trap that no longer exists. A test should apply each preset to a layer that starts inverted and pin all six mask fields, expecting inversion only for "Ground dirt". If MaskChanged has an observable effect, it is also worth pinning that the flag is already true when it fires for that preset. I would check that MaskChanged does not itself depend on seeing a cleared flag, though that seems unlikely.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed table of one-click mask presets. Each preset's Apply delegate writes a generator
- * and four tuning values onto the given layer through Set, which clears the invert flag before
+ * and four tuning values onto the given layer through Set, which sets the invert flag before
  * calling MaskChanged.
  */
 namespace WelreTo.Core.Paint;
@@ -10,49 +10,55 @@
 /// can edit any of it afterwards.</summary>
 public static class SmartMasks
 {
-    public sealed record Preset(string Name, string Tip, System.Action<PaintLayer> Apply);
+    public sealed record Preset(string Name, string Tip, System.Action<PaintLayer> Apply)
+    {
+        /// <summary>Builds Apply from plain mask settings.</summary>
+        internal Preset(string name, string tip, MaskGen g, float th, float contrast,
+            float breakup, float scale, bool invert = false)
+            : this(name, tip, l => Set(l, g, th, contrast, breakup, scale, invert)) { }
+    }
 
     /// <summary>
-    /// Assigns every mask field and then calls MaskChanged once. MaskInvert is reset to false so
-    /// that a preset applied to a previously inverted layer starts non-inverted.
+    /// Assigns every mask field and then calls MaskChanged once. MaskInvert is always written, so
+    /// a previously inverted layer does not carry its old flag into the preset.
     /// </summary>
-    static void Set(PaintLayer l, MaskGen g, float th, float contrast, float breakup, float scale)
+    static void Set(PaintLayer l, MaskGen g, float th, float contrast, float breakup, float scale, bool invert)
     {
         l.Mask = g; l.MaskThreshold = th;
         l.MaskContrast = contrast; l.MaskBreakup = breakup; l.MaskNoiseScale = scale;
-        l.MaskInvert = false; l.MaskChanged();
+        l.MaskInvert = invert; l.MaskChanged();
     }
 
     /// <summary>
-    /// "Ground dirt" is the only entry that sets MaskInvert after Set; setting it before Set would
-    /// be undone by Set's reset. For "Tile grout" and "Brick joints", the last argument (4 and 13)
+    /// "Ground dirt" is the only entry that asks for an inverted mask; all others leave the flag
+    /// off. For "Tile grout" and "Brick joints", the last argument (4 and 13)
     /// is the scale that their Tip text reads as tiles or rows per metre.
     /// </summary>
     public static readonly Preset[] All =
     {
         new("Edge wear", "Worn, chipped edges",
-            l => Set(l, MaskGen.Edges, 0.35f, 7, 0.6f, 14)),
+            MaskGen.Edges, 0.35f, 7, 0.6f, 14),
         new("Dirt in corners", "Dirt where light does not reach",
-            l => Set(l, MaskGen.AmbientOcclusion, 0.35f, 3, 0.4f, 12)),
+            MaskGen.AmbientOcclusion, 0.35f, 3, 0.4f, 12),
         new("Dust on top", "Dust on the upward faces",
-            l => Set(l, MaskGen.Top, 0.75f, 5, 0.4f, 12)),
+            MaskGen.Top, 0.75f, 5, 0.4f, 12),
         new("Ground dirt", "Dirt rising from the ground",
-            l => { Set(l, MaskGen.GradientZ, 0.2f, 5, 0.5f, 10); l.MaskInvert = true; }),
+            MaskGen.GradientZ, 0.2f, 5, 0.5f, 10, invert: true),
         new("Leaks", "Vertical streaks (rust, water)",
-            l => Set(l, MaskGen.Streaks, 0.6f, 5, 0.15f, 6)),
+            MaskGen.Streaks, 0.6f, 5, 0.15f, 6),
         new("Cavity grime", "Grime deep in the cavities",
-            l => Set(l, MaskGen.Cavity, 0.25f, 6, 0.3f, 16)),
+            MaskGen.Cavity, 0.25f, 6, 0.3f, 16),
         new("Patches", "Random patches",
-            l => Set(l, MaskGen.Noise, 0.55f, 5, 0.2f, 8)),
+            MaskGen.Noise, 0.55f, 5, 0.2f, 8),
         new("Tile grout", "Grout lines (4 tiles per metre)",
-            l => Set(l, MaskGen.Tiles, 0.5f, 6, 0, 4)),
+            MaskGen.Tiles, 0.5f, 6, 0, 4),
         new("Cracks", "Cracked paint or ground (cell borders)",
-            l => Set(l, MaskGen.Cracks, 0.5f, 6, 0.2f, 5)),
+            MaskGen.Cracks, 0.5f, 6, 0.2f, 5),
         new("Brick joints", "Mortar between bricks (13 rows per metre)",
-            l => Set(l, MaskGen.Brick, 0.5f, 6, 0, 13)),
+            MaskGen.Brick, 0.5f, 6, 0, 13),
         new("Clouds", "Soft cloudy noise (Perlin)",
-            l => Set(l, MaskGen.Perlin, 0.5f, 3, 0, 4)),
+            MaskGen.Perlin, 0.5f, 3, 0, 4),
         new("Spots", "Random cells, half of them shown",
-            l => Set(l, MaskGen.Voronoi, 0.5f, 20, 0, 6)),
+            MaskGen.Voronoi, 0.5f, 20, 0, 6),
     };
 }
